Every button row in the scene builders is written out as its own hand-rolled loop. Each loop makes a button by name under a parent and then copies the same handful of references onto it. The level menu is the worst case. It makes Play ahead of the loop, then skips Play inside the loop with a ternary and maps names through a second, nested ternary. That makes it hard to see which buttons exist and what each one reports. I want each row to say once which buttons it makes and how they are wired. The built scenes must stay exactly as they are.

Four places in the builders follow the same shape. There is a foreach over a string array of names. It calls Button<T>(name, parent) and then assigns fields on the result, often with the loop's own name as a value. In LiveScene this happens for the five main-menu buttons and for the level-menu buttons. In GamePlay it happens for the three game-over buttons and for the two TouchButtons. Only the fields differ between them. The skeleton is repeated four times.

The level-menu loop has an extra twist that makes it the hardest to read. Play has to exist before any level button is wired, because every button's PlayButtonTextureController and PlayButton point at it. So Play is made ahead of the loop, and "Play" also sits in the loop's name list. The first line of the body picks play instead of calling Button for that name. A nested conditional then rewrites "Play" to "PlayButton" and "Back" to "BackButton" and leaves the level names alone. That special-casing is needed only because one loop is trying to do three different things: make new buttons, re-wire an existing one, and rename two of them.

I want a small helper next to Button that takes a parent, a wiring callback and a params list of names. For each name in order it makes the button with Button<T> and hands the button and the name to the callback. Each row then reads as one call with a lambda holding its particular fields. The names sit at the end of the call, where the eye finds them. The helper returns nothing, because no caller ever keeps the loop's buttons; the old loops only wired them.

Order matters here, so the helper must keep it. Button advances the static buttonX by 110 on every call, and nothing resets it between scenes, so each button's pixelInset depends on how many buttons were made before it. The helper walks the names in the order given and calls Button once per name. It runs the callback straight after each Button, as the old loop bodies did. The insets therefore come out the same. Wiring has no side effect on buttonX; it only assigns fields.

For the level menu I do not want to push the Play special case into the helper, for example with a flag to reuse an existing button or a name-mapping function. That would only move the ternaries somewhere else. Instead the wiring becomes a local function, Wire, taking the button and the ButtonName it should report. Play is still made first. The helper then makes and wires Level1 to Level4 under their own names. Wire is then called on play with "PlayButton". Last, it is called on a freshly made "Back" button with "BackButton". The game object stays named "Back" and only ButtonName differs, exactly as before. The renaming is now visible as a plain argument rather than a conditional expression.

I checked that the level menu keeps both creation order and wiring order. Before, the creation calls ran Play, then Level1 to Level4 in the loop, then Back, and the loop wired Level1 to Level4, then Play, then Back. After, Play is made, Level1 to Level4 are made and wired, Play is wired, and Back is made and wired. Both orders are unchanged. On a first build of _LiveScene the main-menu buttons take x 110, 220, 330, 440 and 550. VolumeButton1 takes 660, Play 770, and Level1 to Level4 take 880, 990, 1100 and 1210. Back takes 1320. Those are the numbers under the present loop and under the new calls alike.

A second example is the game-over row in GamePlay. The names "MainMenu", "Replay" and "Exit" go through the helper under over. Each button gets ButtonName equal to its name, GameOverMenu set to over and WaveManagerRef set to waveManager, just as the loop body did. The TouchButtons row passes "Fire" and "Change" and sets btn_type to the name along with WaveManagerRef. Zoom, Crouch and Pause are single buttons of three different types, so they stay as direct Button calls; running them through the helper would add noise.

Since the game-over and touch rows are separated by a single comment line, I rewrite them together. The comment about Fire and Change sharing TouchButtons stays above its call. The comment saying the game-over buttons wake only when the menu is shown also stays true, because the parent is still the inactive over.

Scoping needs a look, since the lambdas take (button, name). After the change, neither LiveScene nor GamePlay has an enclosing local called button or name. The old names lived only inside the foreach bodies, and the Select(name => ...) in GamePlay is its own lambda scope. So nothing is shadowed. The file already uses ??= and tuple deconstruction, so a local function inside LiveScene is within the language level it relies on. The helper is generic with an explicit type argument at every call. That sidesteps any inference trouble when a method group such as Wire is passed as the callback.

The comment above play has to change. It currently says the loop reuses Play instead of making a second one, and there is no longer such a loop. The new comment says Play is made first so every level button can refer to it. A line before the calls states the naming rule, that level buttons keep their names while Play and Back report "PlayButton" and "BackButton". That replaces the old comment beside the ternary. The summary on buttonX stays accurate, because each button still advances it by 110.

Nothing outside this file should notice. Register, the scene names and the builders' signatures are unchanged. The objects, names, tags, active states, inset positions and field values of every built scene are identical. Program still calls Scenes.Register() the same way, and WaveManager's static isWaveComplete is untouched.

A test that builds _LiveScene should pin down the outcome. It would check that the level-menu buttons named Level1 to Level4, Play and Back exist under LevelMenu, each with the expected ButtonName. It would check their pixelInset x values as listed above, and that every one of them has PlayButtonTextureController pointing at the Play button. Similar checks on the game-over buttons' ButtonName and on btn_type for Fire and Change would cover the GamePlay side.

@@ -89,6 +89,15 @@
     }
 
     /// <summary>
+    /// Makes one button of type T under the parent for each name, in the order given, and hands
+    /// each to wire with its name straight after it is made. The insets run in the same order.
+    /// </summary>
+    static void Buttons<T>(GameObject parent, System.Action<T, string> wire, params string[] names) where T : Component
+    {
+        foreach (var name in names) wire(Button<T>(name, parent), name);
+    }
+
+    /// <summary>
     /// The button sound and music sources are set after Add, which fills only asset fields. They
     /// are in place before the scene is woken, so the controller's Awake finds them.
     /// </summary>
@@ -104,13 +113,12 @@
         var main = Obj("MainMenu");
         // Starts hidden, so its buttons do not wake until it is activated.
         var levels = Obj("LevelMenu", active: false);
-        foreach (var name in new[] { "PlayButton", "VolumeButton", "MusicButton", "RateButton", "MoreButton" })
+        Buttons<TextureButtonControllerMainMenu>(main, (button, name) =>
         {
-            var button = Button<TextureButtonControllerMainMenu>(name, main);
             button.ButtonName = name;
             button.MainMenu = main;
             button.LevelMenu = levels;
-        }
+        }, "PlayButton", "VolumeButton", "MusicButton", "RateButton", "MoreButton");
         Button<VolumeButtonControllerMainMenu1>("VolumeButton1", main);
         var description = Image("Description", levels);
         // Level1Description to Level4Description, shared by every level button.
@@ -118,15 +126,11 @@
         var loading = Text("Loading", levels);
         loading.text = "Loading...";
         loading.gameObject.SetActive(false);
-        // Made before the loop so that each level button, Play included, can refer to it; the loop
-        // reuses it for "Play" instead of making a second one.
+        // Made first so that every level button, Play included, can refer to it.
         var play = Button<TextureButtonControllerLevelScene>("Play", levels);
-        foreach (var name in new[] { "Level1", "Level2", "Level3", "Level4", "Play", "Back" })
+        void Wire(TextureButtonControllerLevelScene button, string buttonName)
         {
-            var button = name == "Play" ? play : Button<TextureButtonControllerLevelScene>(name, levels);
-            // "Play" becomes "PlayButton" and "Back" becomes "BackButton"; the level buttons keep
-            // their own names.
-            button.ButtonName = name == "Play" ? "PlayButton" : name == "Back" ? "BackButton" : name;
+            button.ButtonName = buttonName;
             button.Description = description;
             button.DescriptionTextArray = descriptions;
             button.PlayButtonTextureController = play;
@@ -135,6 +139,10 @@
             button.MainMenu = main;
             button.LevelMenu = levels;
         }
+        // The level buttons keep their own names; Play reports "PlayButton" and Back "BackButton".
+        Buttons<TextureButtonControllerLevelScene>(levels, Wire, "Level1", "Level2", "Level3", "Level4");
+        Wire(play, "PlayButton");
+        Wire(Button<TextureButtonControllerLevelScene>("Back", levels), "BackButton");
     }
 
     /// <summary>
@@ -267,20 +275,18 @@
         var waveManager = Add<WaveManagerByCalbetix>(Obj("WaveManager"));
         // The game-over buttons sit under the hidden menu, so they wake only when the menu is
         // shown.
-        foreach (var name in new[] { "MainMenu", "Replay", "Exit" })
+        Buttons<TextureButtonController>(over, (button, name) =>
         {
-            var button = Button<TextureButtonController>(name, over);
             button.ButtonName = name;
             button.GameOverMenu = over;
             button.WaveManagerRef = waveManager;
-        }
+        }, "MainMenu", "Replay", "Exit");
         // Fire and Change share TouchButtons; btn_type tells them apart.
-        foreach (var name in new[] { "Fire", "Change" })
+        Buttons<TouchButtons>(controls, (button, name) =>
         {
-            var button = Button<TouchButtons>(name, controls);
             button.btn_type = name;
             button.WaveManagerRef = waveManager;
-        }
+        }, "Fire", "Change");
         Button<GamePlayZoomController>("Zoom", controls).btn_type = "Zoom";
         Button<CrouchScript>("Crouch", controls);
         Button<PauseTextureontroller>("Pause", controls);
